The connect reminder can judge the wrong Wi-Fi network. Whether the current network is trusted is settled at startup or when the trusted list changes, and then kept, even if the computer moves to another network. A laptop started on a trusted home network gets no reminder after joining an untrusted café network, and one started at the café can be reminded at home. The reminder should depend on the Wi-Fi in use when it is about to show, because an untrusted network is exactly where the user needs it. The other conditions should stay as they are.

The reminder depends on several conditions, and one of them is `_isCurrentWifiTrusted`. That boolean combines two facts that change independently: which networks the user trusts, and which network the machine is on. It is computed in the `AppStarting` handler and again in the `TrustedNetworksChanged` handler, each time against whatever `GetWiFiSsid` returns at that instant. Joining another network changes the second fact but touches neither of those places, so the flag goes on describing the network that was in use when it was last computed.

Take a trusted list holding only "Home". The app starts while the SSID is "Home", so the flag becomes true. The laptop is then carried to a place where the SSID is "Cafe". When the check runs with the VPN disconnected, the session unlocked, the network available and the user logged in, `!_isCurrentWifiTrusted` is still false, and no reminder shows. With the comparison made during the check, the list does not contain "Cafe", the condition holds, and the decision moves on to the snooze end as it should.

The reverse case is milder but still wrong. Starting on "Cafe" sets the flag to false, and going home to "Home" leaves it false, so the trust condition lets a reminder through on a network the user explicitly trusted. Under the new lines the list contains "Home", the combined condition is false, and the snooze end is not even read. Nothing in the settings has to be wrong for either failure; changing networks while the app runs is enough.

The fix is to keep only the fact that really arrives by event and look up the other one when it matters. The class will hold the trusted networks themselves in `_trustedNetworks`, filled at startup from `GetTrustedNetworks` and replaced from `NewTrustedNetworks` when the list changes. `ShouldShowNotification` then asks for the SSID and tests it against that list. No state remains that can fall behind the connection, because the SSID is no longer stored in any form.

I considered recomputing the flag whenever network availability changes. That would cover some moves, but availability is a yes-or-no signal, and a quick switch from one Wi-Fi to another probably need not produce a change in it. It would also depend on the SSID being readable at the moment the event arrives. Another option is to read the trusted list from storage on every check. That would work too, but the change message already delivers the new list, and relying on storage would raise the question of whether it is written before the message goes out. Keeping the list from the message avoids that question.

The SSID lookup goes last in the chain of conditions. The `&&` operators short-circuit, so the lookup happens only when the VPN is disconnected and the session, network and login conditions already hold. Lookups therefore move from startup and list changes to the check itself. Without Wi-Fi, `GetWiFiSsid` probably returns null or an empty string; a list that does not contain that value counts the network as untrusted, which is the answer the present comparison gives as well.

Before startup has loaded anything, the boolean defaults to false, meaning not trusted. An empty sequence as the field's initial value gives the same answer and keeps the check safe if it ever runs that early. I type the field as `IEnumerable<string>` and assign the collections as they come, so `Contains` still runs against the same objects as today and any comparison rule they carry is kept. That needs one more using directive. The summary at the top of the file and the one above the check also have to describe the new timing.

A test should start the app with the SSID reported as "Home" and "Home" trusted, switch the reported SSID to "Cafe" without raising any event, and expect the balloon once the check runs with every other condition met. The mirrored case, starting on "Cafe" and moving to "Home", should expect none. A third case should send `TrustedNetworksChanged` with "Cafe" added while the machine is elsewhere, then move it to "Cafe" and expect silence, which pins down that the list is kept and not just its verdict.

@@ -1,13 +1,15 @@
 /*
  * Periodically reminds a disconnected user to connect the VPN through a balloon. Event handlers
- * keep flags for session lock, network availability, login, and whether the current Wi-Fi SSID is
- * trusted. AppStarting loads the initial values and the stored reminder state, and starts the
- * timer if the user was onboarded; unlocking the session starts it again. When the timer fires,
- * ShowCustomBalloon checks the flags, the stored snooze end and the status-notification setting,
- * shows the balloon, and moves the snooze end one day ahead. It then stops the timer in every
+ * keep flags for session lock, network availability and login, and the list of trusted networks.
+ * AppStarting loads the initial values and the stored reminder state, and starts the timer if the
+ * user was onboarded; unlocking the session starts it again. When the timer fires,
+ * ShowCustomBalloon checks the flags, whether the Wi-Fi in use at that moment is trusted, the
+ * stored snooze end and the status-notification setting, shows the balloon, and moves the snooze
+ * end one day ahead. It then stops the timer in every
  * case. Button methods connect, snooze for 30 days, turn reminders off for good, or close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,10 +58,11 @@
         /// </summary>
         private bool _isUserLoggedIn;
         /// <summary>
-        /// Refreshed only at startup and when the trusted list changes, each time against the SSID
-        /// reported at that moment.
-        /// </summary>
-        private bool _isCurrentWifiTrusted;
+        /// Trusted SSIDs, loaded at startup and replaced when the trusted list changes. The current
+        /// SSID is compared with them only when a reminder is due, because the computer can join
+        /// another Wi-Fi at any time in between.
+        /// </summary>
+        private IEnumerable<string> _trustedNetworks = Enumerable.Empty<string>();
         /// <summary>
         /// In-memory copy of the stored reminder state; StartTimer checks only for
         /// DoNotRemindAgain, and Snoozed relies on the stored snooze end instead.
@@ -169,7 +172,7 @@
         public async Task HandleAsync(AppStarting message, CancellationToken cancellationToken)
         {
             // Initial values are read here rather than in the constructor.
-            _isCurrentWifiTrusted = (await _settingsStorage.GetTrustedNetworks()).Contains(_wifiManager.GetWiFiSsid());
+            _trustedNetworks = await _settingsStorage.GetTrustedNetworks();
             _isNetworkAvailable = _networkObserver.IsNetworkAvailable;
             NotificationState = await _settingsStorage.GetWasReminderToConnectState();
 
@@ -198,7 +201,7 @@
 
         public Task HandleAsync(TrustedNetworksChanged message, CancellationToken cancellationToken)
         {
-            _isCurrentWifiTrusted = message.NewTrustedNetworks.Contains(_wifiManager.GetWiFiSsid());
+            _trustedNetworks = message.NewTrustedNetworks;
             return Task.CompletedTask;
         }
 
@@ -215,16 +218,19 @@
 
         /// <summary>
         /// Every condition must hold: VPN disconnected, session unlocked, network available, user
-        /// logged in, and current Wi-Fi not trusted. Only then is the stored snooze end read, and
-        /// the reminder is shown only if that time has passed and status notifications are enabled.
+        /// logged in, and the Wi-Fi in use right now not trusted. Only then is the stored snooze end
+        /// read, and the reminder is shown only if that time has passed and status notifications are
+        /// enabled.
         /// </summary>
         private async Task<bool> ShouldShowNotification()
         {
+            // The SSID is looked up last, so it is queried only when all the other flags allow a
+            // reminder.
             var shouldShowNotification = _vpnConnectionManager.VpnState == VpnState.Disconnected
                                          && !_isSessionLocked
                                          && _isNetworkAvailable
                                          && _isUserLoggedIn
-                                         && !_isCurrentWifiTrusted;
+                                         && !_trustedNetworks.Contains(_wifiManager.GetWiFiSsid());
             if (shouldShowNotification)
             {
                 var now = DateTimeOffset.UtcNow;
